Loading a cloud scoring more than once does not give a clean result. A second load piles its revisions on top of the first load's. If two loads overlap, an older one that finishes last overwrites the newer one. A marker removed or changed through the scorings object while a load is still being read comes back in its old form once the load lands.

Repeated loading should leave only the newest load's revisions and scoring, with an overtaken load completing quietly. Removals and changes made during the read should survive, except those whose upload failed. Technician notes should behave as they do now.

The asynchronous Load awaits the reader and hands whatever comes back to the synchronous overload, which applies it unconditionally. That is fine for one load on a fresh object. It stops being fine when a recording is loaded again, because nothing in that path knows that an earlier load, a competing load or a recent edit exists.

The simplest symptom is the revision list. The synchronous Load ends with an AddRange on _revisions and its own comment admits that a second Load adds to those already held. If the first load brings three revisions and the second brings four, Revisions gives seven, the first three of them from results that no longer back the scoring. With the list emptied before it is filled, the same two loads give four. A first load gives the same list either way, since the list starts empty.

The second problem is ordering. Say load A starts, load B starts, B's read finishes, then A's. Today B is applied and A is applied over it, so _scoring ends up built from the older read. I want the load that started last to win. Each load therefore takes a number when it starts, and a result is dropped if a load with a higher number is already in place. With A as 1 and B as 2, A arrives, finds 2 applied, and leaves everything alone.

I considered a stricter rule, applying only the most recently started load, and decided against it. If A finishes while B is still reading and A is thrown away, a later failure of B leaves the caller with nothing from either. Comparing against the last applied number lets A show until B replaces it, and keeps A if B's read throws. The overtaken load's task still completes normally, because from the caller's side a newer scoring is in place and that is no error.

Results handed straight to the synchronous overload need a place in that order too. They take the next number at the moment of the call, so they count as newest and are always applied, as they are today. The consequence is that an asynchronous load begun before that call is dropped when it arrives. That seems right: the caller has explicitly supplied something more recent than the read still under way.

The third problem is the one a user would feel. RemoveMarker and ModifyMarker act on the current _scoring. While a second load is waiting for its reader, that is still the old scoring. If marker M is removed then, the call returns true, and a moment later the load replaces _scoring with one built from results that may have been read before the removal. M is back. Under the new behaviour the removal is remembered and made once more on the loaded scoring, so M stays gone.

Another way would be to read again whenever an edit happens during the read. It needs no memory of edits, but someone working steadily could keep it reading for a long time, and the second read could still miss an edit on its way to the server. Repeating the edit locally finishes in one step. The cost is that the scoring probably passes the repeated edit on to the connection, so a removal may be sent twice. It still has to be checked that the server side treats the second one as harmless.

Only edits that succeeded are worth remembering. If Remove or Modify returns false, nothing changed on the old scoring and there is nothing to preserve. The return value the caller sees stays that of the first attempt, and the outcome of the repeat is ignored, because the loaded results may already reflect the edit. Outside a read nothing is recorded at all. Edits are repeated in the order they were made, so a marker changed twice ends in its second form.

Overlapping loads need a little care here. An edit made after A started but before B started belongs to A only, since B's read began after it. Each remembered edit carries the number of loads started at that time, and a load repeats those whose number is at least its own. An edit made while both are reading carries 2, so it is repeated on A if A lands first and again on B. The list can be emptied only when no read remains, which a finally block handles even when the reader throws or is cancelled.

Upload failures interact with this. Today the failure handler returns at once without sticky notes, and otherwise ignores every marker that is not a technician note. If an edit's upload fails while a load is being read, repeating it would show a change the server never accepted. So for other marker types the handler now drops remembered edits that involve the failed marker. It has to do that even without sticky notes, so the early return gives way to a null-conditional call on the note branch. Notes are reverted exactly as before.

That matching relies on how Marker compares, and I match both the existing and the updated marker of a change because I am not sure which one the failure carries. If a marker is changed twice during one read and the middle form fails, both changes are dropped. I accept that: falling back to the loaded state is safer than showing something half-accepted. Note edits are not remembered, since they go to StickyNotes and not to the scoring being replaced.

Failure events probably arrive on a connection thread, so the list of remembered edits is guarded by a lock held only around list operations. The edits are copied out before being repeated, so no scoring code runs inside the lock and a nested edit cannot disturb the loop. I do not widen this to _scoring or the load counters, which keep the present assumption that loads and edits share a context. A marker added directly to the scoring obtained from New does not pass through this class, so it is outside this work.

The validity flag needs a mention: the asynchronous overload passes it on, but the synchronous one never reads it, so sharing an internal step that omits it changes nothing. Both public signatures and their defaults stay. The constructor does too, which matters because the scan result builds this object from a connection, key, device events and sticky notes. The remarks on New and Revisions should say what repeated loading does.

Tests should use a reader whose completion they control. They should pin the revision count after two loads, the surviving scoring when the older read finishes last, and the older result staying when the newer read throws. For edits, they should cover a removal and a change during a read, a failed upload that must not be repeated, and the same failure without sticky notes. A note failure should still reach RevertFailedUpload.

@@ -3,8 +3,10 @@
  * connection, and sticky notes kept apart from the other markers. Load builds the group from the
  * loaded revisions and gives the markers for this key to the active group, which returns the
  * scoring used by later edits. Removals and changes of technician-note markers go to the sticky
- * notes, and all others go to that scoring. Upload failures reported by the connection are undone
- * in the sticky notes, and Close detaches this object from the connection.
+ * notes, and all others go to that scoring. Load may be called again: the load that started last
+ * wins, and edits made to the scoring while it was being read are repeated on the loaded scoring.
+ * Upload failures reported by the connection are undone in the sticky notes, and failed edits are
+ * not repeated. Close detaches this object from the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         private readonly ScoringKey _scoringKey;
         private readonly LorvitorCloudStickyNotes _cloudStickyNotes;
 
+        // Loads are numbered from 1 in the order they start.
+        private int _loadsStarted;
+        private int _appliedLoad;
+        private int _readsInProgress;
+
+        // Also serves as the lock for its own content, as upload failures may come from another thread.
+        private readonly List<EditDuringRead> _editsDuringRead = new List<EditDuringRead>();
+
+        /// <summary>
+        /// A successful edit of the scoring, made while at least one load was still being read.
+        /// </summary>
+        private class EditDuringRead
+        {
+            public EditDuringRead(int loadsStarted, Func<IScoring, bool> apply, Marker[] markers)
+            {
+                LoadsStarted = loadsStarted;
+                Apply = apply;
+                Markers = markers;
+            }
+
+            public int LoadsStarted { get; }
+
+            public Func<IScoring, bool> Apply { get; }
+
+            public Marker[] Markers { get; }
+        }
+
 
         public LorvitorCloudScorings(IRecordingServerConnection connection, ScoringKey scoringKey, IDeviceEvents deviceEvents, LorvitorCloudStickyNotes stickyNotes)
         {
@@ -71,8 +100,9 @@
         public System.Collections.Generic.IEnumerable<ScoringKey> Keys => new []{_scoringKey};
 
         /// <summary>
-        /// Both overloads ignore their argument and return the scoring set by the last Load, which
-        /// is null before Load has run.
+        /// Both overloads ignore their argument and return the scoring set by the last Load that was
+        /// applied, which is null before then. Ask again after another Load, as the scoring may be a
+        /// different one.
         /// </summary>
         public IScoring New(ScoringKey key)
         {
@@ -86,6 +116,9 @@
 
         public IMarkerQueries Queries { get; }
 
+        /// <summary>
+        /// The revisions of the last Load that was applied, without those of earlier loads.
+        /// </summary>
         public Lorvitor.ComponentModel.IRevision[] Revisions => _revisions.ToArray();
 
         public IScoringGroups Groups { get; }
@@ -100,13 +133,41 @@
 
         public async Task Load(IScoringReader reader, CancellationToken cancellationToken, bool checkValidity = true)
         {
-            // Awaits the reader, then passes its results and the same flag to the synchronous
-            // overload.
-            Load(await reader.Load(cancellationToken), checkValidity);
+            // The number is taken before the read, so that overlapping loads are ordered by their
+            // start and not by which read happens to finish first.
+            var loadNumber = ++_loadsStarted;
+            _readsInProgress++;
+            try
+            {
+                ApplyResults(await reader.Load(cancellationToken), loadNumber);
+            }
+            finally
+            {
+                _readsInProgress--;
+                if (_readsInProgress == 0)
+                {
+                    lock (_editsDuringRead)
+                    {
+                        _editsDuringRead.Clear();
+                    }
+                }
+            }
         }
 
         public void Load(ScoringLoadResults results, bool checkValidity = true)
         {
+            // Results handed over directly count as the newest load.
+            ApplyResults(results, ++_loadsStarted);
+        }
+
+        private void ApplyResults(ScoringLoadResults results, int loadNumber)
+        {
+            // A load that started later is already in place, so these results are out of date.
+            if (loadNumber < _appliedLoad)
+            {
+                return;
+            }
+
             // The first revision is taken as the latest. With no revisions the group starts from
             // empty content, and the active content is then applied on top.
             var latestRevision = results.Revisions.FirstOrDefault();
@@ -119,8 +180,40 @@
             // The results indexer picks the markers stored under this recording's key.
             _markers = results[_scoringKey];
             _scoring = _active.SetMarkerContainer(_markers);
-            // Revisions are appended, so a second Load adds to those already held.
+            _appliedLoad = loadNumber;
+            // The revisions held so far belong to an earlier load.
+            _revisions.Clear();
             _revisions.AddRange(results.Revisions);
+            RepeatEdits(loadNumber);
+        }
+
+        private void RecordEdit(Func<IScoring, bool> apply, params Marker[] markers)
+        {
+            if (_readsInProgress == 0)
+            {
+                return;
+            }
+
+            lock (_editsDuringRead)
+            {
+                _editsDuringRead.Add(new EditDuringRead(_loadsStarted, apply, markers));
+            }
+        }
+
+        private void RepeatEdits(int loadNumber)
+        {
+            // Only edits made after this load started can be missing from its results.
+            List<EditDuringRead> edits;
+            lock (_editsDuringRead)
+            {
+                edits = _editsDuringRead.Where(edit => edit.LoadsStarted >= loadNumber).ToList();
+            }
+
+            foreach (var edit in edits)
+            {
+                // The outcome is ignored, because the results may already contain the edit.
+                edit.Apply(_scoring);
+            }
         }
 
         public async Task<bool> PrepareForAnalysis()
@@ -145,7 +238,12 @@
             }
             else
             {
-                return _scoring.Remove(marker);
+                var removed = _scoring.Remove(marker);
+                if (removed)
+                {
+                    RecordEdit(scoring => scoring.Remove(marker), marker);
+                }
+                return removed;
             }
         }
 
@@ -159,7 +257,12 @@
             }
             else 
             {
-                return _scoring.Modify(existingMarker, updatedMarker);
+                var modified = _scoring.Modify(existingMarker, updatedMarker);
+                if (modified)
+                {
+                    RecordEdit(scoring => scoring.Modify(existingMarker, updatedMarker), existingMarker, updatedMarker);
+                }
+                return modified;
             }
         }
 
@@ -169,20 +272,25 @@
         
         private void OnMarkersFailedToUpload(object sender, MarkerFailedToUploadEventArgs e)
         {
-            // Without sticky notes there is nothing to revert.
-            if (_cloudStickyNotes == null)
-            {
-                return;
-            }
+            // Notes are reverted in the sticky notes. For other markers, an edit waiting to be
+            // repeated on a load still being read is dropped.
 
             // Note that the Scorings class doesn't care about the action here.  This is specific to CloudStickyNotes.
             foreach (var markerToRevert in e.MarkersToRevert)
             {
-                // Only technician-note markers are reverted; markers of other types in the event
-                // are ignored here.
+                // Only technician-note markers are reverted here.
                 if (markerToRevert.Marker.Key.Type.Equals(FullTypes.Technician.Note))
                 {
-                    _cloudStickyNotes.RevertFailedUpload(markerToRevert);
+                    // Without sticky notes there is nothing to revert.
+                    _cloudStickyNotes?.RevertFailedUpload(markerToRevert);
+                }
+                else
+                {
+                    var failedMarker = markerToRevert.Marker;
+                    lock (_editsDuringRead)
+                    {
+                        _editsDuringRead.RemoveAll(edit => edit.Markers.Contains(failedMarker));
+                    }
                 }
             }
         }
